Section lookups in this data-access class do not keep their working state to themselves. The section history query builds its parameters on a SQL helper taken from a common instance, and the other lookups park their result in a field of the object before handing it back. When two requests overlap, one can clear or mix the other's parameters, or return the other's rows. Each lookup should run only with the values its own caller passed and return only its own result, even under concurrent use. Method signatures, procedure names, parameter names and returned data should stay as they are.

The class carries two pieces of state that outlive a single lookup. One is the field ds, whose comment says outright that each call replaces it and returns that same object. The other is objSqlHelper, which is filled from SQLHelper.getSQLHelperClassInstance. Going by that name, it is probably one instance handed to everybody who asks, so it outlives not just the call but the data-access object too. I still have to confirm this in SQLHelper, but the design in this class only makes sense if it is so.

The history method is the worse case. MFG_SECTION_HISTORY_SEL_PRC calls ClearParameters on objSqlHelper, adds four in-parameters and a cursor parameter one at a time, and then executes. Nothing holds that sequence together. If the helper is common to the whole process, any other code using it between the first and the last of those statements changes what the history query sends.

Take two overlapping history calls, the first with DIVISION_ID 1 and CONVERSION_ID 100, the second with DIVISION_ID 2 and CONVERSION_ID 200. The first clears the helper and adds PI_DIVISION_ID with 1. The second then clears the helper, which discards that value, and adds PI_DIVISION_ID with 2. The first carries on and adds PI_PENDING_SERIES_NO with 100. If it reaches ExecuteQuery next, the list holds division 2 alongside series 100, possibly with duplicated names once the second call adds its own. The outcome is either a database error or history for a combination nobody asked for. With a helper created inside the method, the first call sends 1 and 100 and the second sends 2 and 200, whatever the timing.

The field ds is a milder form of the same fault. The other three lookups already create their own SqlHelperNonStatic, so their parameters are separate, but the result still goes through the object. Suppose one DAL_MKT_SECTION_PLANTPCS object serves two threads, one in MFG_TLS_TOOL_HEAD_DRGNO_PRC and one in MKT_SECTION_PLANTPCS_OLD_SEL_PRC. The first stores its tool drawing rows in ds, the second replaces ds with a new empty DataSet, and the first then returns that empty set. With a local variable the first returns its drawing rows and the second its own conversion rows.

In practice the business layer constructs a new DAL_MKT_SECTION_PLANTPCS for its lookups, so the ds race probably does not show up today. That same habit does nothing for the history method, because a fresh data-access object still picks up the common helper. I want both gone together, since they are one mistake: state that belongs to a call is kept somewhere wider than the call. Leaving ds behind would keep the class safe only as long as every caller remembers not to reuse it.

I considered a lock around the history sequence. It would only protect history calls from each other. Other code that obtains the same helper would not take that lock and could still clear the parameters midway, and it would make every history query wait for the previous one. Creating a SqlHelperNonStatic per call is the pattern the neighbouring lookups already follow, so it needs no new idea and brings the odd method into line.

The switch relies on SqlHelperNonStatic accepting what the history method passes. ClearParameters, CreateInParameter, CreateCursorParameter and ExecuteQuery are used on it in this class already, and DIVISION_ID of the same entity is passed to it by the old-item lookup. FROM_DATE and TO_DATE are the values to check: if they are not strings, CreateInParameter on this helper must take their type as SQLHelper does. I expect it does, as the two helpers look like counterparts, but the build will settle it. I should also check that both open the same connection.

I deliberately do not add PO_VC_ERRORBUF and PO_RETCODE to the history call. The other lookups declare them, but the history procedure is called without them today, so adding them would probably break the call. The procedure name, the four parameter names and their order stay, including the mapping of CONVERSION_ID to PI_PENDING_SERIES_NO. I also leave out a try block, since a bare rethrow would add nothing and exceptions already reach the caller directly.

In the three other lookups the only difference is that ds is declared where it is first assigned, before the try block, so every later use inside the block resolves to the local. In MKT_SECTION_PLANTPCS_SEL_PRC that initial empty DataSet still exists before any query runs. Once nothing refers to the two fields, both can go; they have no access modifier and so are private, which means no other class can depend on them. The file header describes the reused helper and has to say the new truth.

A test should pin down the isolation rather than the SQL. Against a test database, running many history calls in parallel with different divisions and conversion ids should give each the same rows as when it runs alone. A second check can share one data-access object between threads running the tool drawing and old-item lookups and confirm that each gets its own columns back. A plain sequential call of every method should return what it returns now.

@@ -1,8 +1,8 @@
 /*
  * Reads marketing and manufacturing section data from stored procedures. Each method copies values
  * from a business-entity object onto a SQL helper and returns the DataSet that ExecuteQuery
- * produces. Three methods create a fresh SqlHelperNonStatic per call, while
- * MFG_SECTION_HISTORY_SEL_PRC reuses the helper held in objSqlHelper. Every method clears
+ * produces. Every method creates a fresh SqlHelperNonStatic per call and keeps its result out of
+ * the object, so this class holds no state between calls. Every method clears
  * parameters before adding any. The try/catch blocks rethrow with a bare throw, so exceptions
  * reach callers unchanged, with their stack trace kept.
  */
@@ -18,12 +18,6 @@
 {
    public class DAL_MKT_SECTION_PLANTPCS
     {
-       /// <summary>
-       /// Holds the last DataSet built by the methods that assign it. Each such call replaces it
-       /// and returns that same object.
-       /// </summary>
-       DataSet ds;
-       SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
        #region  MASTER_ITEM
 
        
@@ -36,7 +30,7 @@
            SqlHelperNonStatic obj = new SqlHelperNonStatic();
 
            obj.ClearParameters();
-           ds = new DataSet();
+           DataSet ds = new DataSet();
            try
            {
                obj.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -77,18 +71,21 @@
        public System.Data.DataSet MFG_SECTION_HISTORY_SEL_PRC(BE_MFG_SECTION_CONVERSION objBE_MFG_SECTION_CONVERSION)
        {
 
-           // Works on the objSqlHelper field with no out parameters and no try block. The result
-           // goes straight back to the caller and is never stored in ds.
-           this.objSqlHelper.ClearParameters();
-           this.objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_SECTION_CONVERSION.DIVISION_ID);
+           // The helper belongs to this call alone, so overlapping calls cannot clear or mix each
+           // other's parameters. This procedure is called with no out parameters, and the result
+           // goes straight back to the caller.
+           SqlHelperNonStatic obj = new SqlHelperNonStatic();
+
+           obj.ClearParameters();
+           obj.CreateInParameter("PI_DIVISION_ID", objBE_MFG_SECTION_CONVERSION.DIVISION_ID);
            // The entity's CONVERSION_ID is sent under the pending-series-number parameter name.
-           this.objSqlHelper.CreateInParameter("PI_PENDING_SERIES_NO", objBE_MFG_SECTION_CONVERSION.CONVERSION_ID);
-           this.objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_SECTION_CONVERSION.FROM_DATE);
-           this.objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_SECTION_CONVERSION.TO_DATE);
+           obj.CreateInParameter("PI_PENDING_SERIES_NO", objBE_MFG_SECTION_CONVERSION.CONVERSION_ID);
+           obj.CreateInParameter("PI_FROM_DATE", objBE_MFG_SECTION_CONVERSION.FROM_DATE);
+           obj.CreateInParameter("PI_TO_DATE", objBE_MFG_SECTION_CONVERSION.TO_DATE);
 
 
-           this.objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-           return this.objSqlHelper.ExecuteQuery("MKT_SECTION_DETAILS_PKG.MFG_SECTION_HISTORY_SEL_ITEM");
+           obj.CreateCursorParameter("!VAR!", "!VAR!");
+           return obj.ExecuteQuery("MKT_SECTION_DETAILS_PKG.MFG_SECTION_HISTORY_SEL_ITEM");
        }
 
 
@@ -99,7 +96,7 @@
            SqlHelperNonStatic obj = new SqlHelperNonStatic();
 
            obj.ClearParameters();
-           ds = new DataSet();
+           DataSet ds = new DataSet();
            try
            {
                obj.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -127,7 +124,7 @@
            SqlHelperNonStatic obj = new SqlHelperNonStatic();
 
            obj.ClearParameters();
-           ds = new DataSet();
+           DataSet ds = new DataSet();
            try
            {
                obj.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
